Hebrew or Arabic text is treated differently depending on which builder method receives it. CreateParagraphs detects right-to-left items, but CreateLine and CreateLineWithWidth always build left-to-right elements and never set a direction on their paragraph. CreateParagraphs also takes the paragraph's direction from its first run sequence, so a leading blank item can make a Hebrew paragraph left-to-right.

Single lines should be marked right-to-left, element and paragraph alike, when their text contains right-to-left characters. A multi-item paragraph should follow its first item with content. Left-to-right text, sizes and positions should stay as they are, as should all method signatures.

The three methods that return a TypeTagNode do not agree about direction. CreateParagraphs asks BidiResolver.ContainsRtl about each item and passes the answer to CreateTextElement. CreateLine calls CreateTextElement with only the text and the font size, so isRightToLeft takes its default of false. CreateLineWithWidth passes false explicitly. For those two methods the content of the string has no influence on the flag.

The paragraph level has the same gap. CreateParagraphs calls paragraph.IsRightToLeft with a value before it wraps the paragraph, whereas the two line methods construct the Paragraph2 and wrap it at once. Passing a correct flag to the element would therefore be only half a repair. The element would be right-to-left inside a paragraph that was never told so, and code that aligns or orders by paragraph would probably still treat it as left-to-right.

CreateParagraphs has a subtler problem of its own. It reads the direction from paragraph.actt()[0], the first run sequence. Items without content collect in runs, and that sequence is added before the next content item. If the list starts with a blank item, the first sequence therefore holds only blanks. A blank string has no right-to-left characters, so that sequence probably reports left-to-right, whatever the real text after it is.

Take CreateLine("שלום", 12f). Under the present lines the element is created with isRightToLeft false and the paragraph gets no direction. Under the new lines ContainsRtl should return true for this string, and that one value goes both to the element and to paragraph.IsRightToLeft. CreateLine("Total", 12f) still creates its element with false. The only difference there is that the paragraph is now told false explicitly, which is probably its default anyway and is what CreateParagraphs already does for such text.

Now take CreateParagraphs with the items " " and "שלום", assuming that HasContent returns false for the single space. Today the space goes into runs, is added as the first sequence, and the paragraph's direction comes from that sequence, so it is probably false. With the change, the space leaves contentIsRightToLeft at null, the Hebrew item sets it to true, and the paragraph becomes right-to-left. The order and grouping of the sequences do not change.

I keep the rule that the first relevant item decides, and only correct which item counts as relevant. The alternative is to make the paragraph right-to-left as soon as any item contains right-to-left characters. That would turn around a paragraph such as "Name" followed by "שלום", which is left-to-right today and reasonably so, because it opens with Latin text. With the first content item deciding, "Name" sets the value to false and the later Hebrew item cannot overwrite it.

If no item has content, contentIsRightToLeft stays null and the code falls back to paragraph.actt()[0].IsRightToLeft(), exactly as today. I keep that fallback so that a paragraph of blanks gets the same direction as before. An empty items collection also reaches it. Indexing position 0 probably fails in that case, and it does so now as well. What an empty paragraph should look like is a separate question, so I leave that behaviour alone.

For the line methods I could add a ContainsRtl call to each of them and follow it with a call on the paragraph. That would repeat the same steps in two places, and the paragraph's flag could drift away from the element's flag again. A private CreateSingleElementNode that computes the direction once and uses it for both levels removes that risk. CreateLine passes null for the start location and the size, which are the defaults it relies on today. CreateLineWithWidth passes the origin and (width, 0), the same values as before. A small CreateNode then sets the direction and wraps the paragraph for all three methods, so none of them can forget the step.

Another option is to do the detection inside CreateTextElement when the caller leaves the flag out. I decide against it. Its isRightToLeft parameter is a plain bool with a default of false, so the method cannot tell an omitted argument from a deliberate false. Changing the type to bool? would alter a public signature, and since the class implements IFontMeasurer, that signature may be part of the interface. The flag therefore stays as given, and I say so in the method's summary, because after this change a reader could easily assume that every path detects direction.

Mixed text follows the meaning ContainsRtl already has in CreateParagraphs. A line such as "Order שלום" becomes a right-to-left element as a whole, since the string does contain right-to-left characters. Splitting a line into separate runs per direction would need a width and a position for each part, which is a different feature. Using the same test in all three methods at least means that the same string gets the same element flag everywhere. One input still has to be checked: a null text now reaches ContainsRtl from the line methods, as a null item already does in CreateParagraphs.

Callers of CreateLine and CreateLineWithWidth will notice a difference only for text with right-to-left characters, and that difference is the purpose of the change. It still has to be checked whether any of them compensates for the missing flag, for example by reversing the string beforehand, because such a workaround would then be applied on top of the correct direction.

Tests should pin both levels for the line methods: with "שלום", the element and the paragraph are right-to-left, and with "Total", neither is. For CreateLineWithWidth, a Hebrew string with width 80 should still give the size (80, 0) at the origin. For CreateParagraphs, the useful cases are a blank before Hebrew, which must give a right-to-left paragraph, a blank before Latin text, which must stay left-to-right, and Latin before Hebrew, which must also stay left-to-right. A list of blanks only should keep the direction of its first sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds single-paragraph text nodes from strings. Each string becomes a RunFormatting element
  * from CreateTextElement, grouped into run sequences and a Paragraph2 inside a TypeTagNode. Fonts
- * come from the injected factory, and sizes are either given or measured from the text.
+ * come from the injected factory, and sizes are either given or measured from the text. Every
+ * node's paragraph gets a direction, which is derived from the text it holds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,32 +14,39 @@
     {
         this.fontFactory = fontFactory;
     }
+    /// <summary>
+    /// The text is measured and the element sits at the origin. Text with right-to-left characters
+    /// gives a right-to-left element and paragraph.
+    /// </summary>
     public TypeTagNode CreateLine(string text, float fontSize)
     {
-        Paragraph2 paragraph = new Paragraph2(new RunSequence[] { new RunSequence(new RunFormatting[] { CreateTextElement(text, fontSize) }) });
-        return new TypeTagNode(new ParagraphBoundsGroup(new Paragraph2[] { paragraph }));
+        return CreateSingleElementNode(text, fontSize, null, null);
     }
     /// <summary>
     /// The size is given as (width, 0), so the text is not measured, and the element sits at the
-    /// origin.
+    /// origin. The direction is derived from the text in the same way as in CreateLine.
     /// </summary>
     public TypeTagNode CreateLineWithWidth(string text, float width, float fontSize)
     {
-        Paragraph2 paragraph = new Paragraph2(new RunSequence[] { new RunSequence(new RunFormatting[] { CreateTextElement(text, fontSize, new PointF?(default(PointF)), new SizeF?(new SizeF(width, 0f)), false, null) }) });
-        return new TypeTagNode(new ParagraphBoundsGroup(new Paragraph2[] { paragraph }));
+        return CreateSingleElementNode(text, fontSize, default(PointF), new SizeF(width, 0f));
     }
     /// <summary>
     /// Each item gets a fixed size of (0, fontSize), so nothing is measured. Items with content
     /// each get their own run sequence. Items without content collect in runs, which is flushed as
-    /// one sequence before the next content item and at the end.
+    /// one sequence before the next content item and at the end. Each item has its own direction,
+    /// and the paragraph follows the first item with content, so leading blank items do not
+    /// decide it.
     /// </summary>
     public TypeTagNode CreateParagraphs(IEnumerable<string> items, float fontSize)
     {
         var runs = new RunSequence();
         var paragraph = new Paragraph2(null);
+        // Stays null until an item with content is found.
+        bool? contentIsRightToLeft = null;
         foreach (string item in items)
         {
-            RunFormatting run = CreateTextElement(item, fontSize, null, new SizeF(0f, fontSize), BidiResolver.ContainsRtl(item), null);
+            bool itemIsRightToLeft = BidiResolver.ContainsRtl(item);
+            RunFormatting run = CreateTextElement(item, fontSize, null, new SizeF(0f, fontSize), itemIsRightToLeft, null);
             if (run.HasContent())
             {
                 if (runs.emry().Count > 0)
@@ -47,6 +55,10 @@
                     runs = new RunSequence();
                 }
                 paragraph.AddRun(new RunSequence(new RunFormatting[] { run }));
+                if (contentIsRightToLeft == null)
+                {
+                    contentIsRightToLeft = itemIsRightToLeft;
+                }
             }
             else
             {
@@ -57,9 +69,9 @@
         {
             paragraph.AddRun(runs);
         }
-        // The paragraph's direction is taken from its first run sequence.
-        paragraph.IsRightToLeft(paragraph.actt()[0].IsRightToLeft());
-        return new TypeTagNode(new ParagraphBoundsGroup(new Paragraph2[] { paragraph }));
+        // When no item has content, the paragraph's direction is taken from its first run sequence.
+        bool isRightToLeft = contentIsRightToLeft ?? paragraph.actt()[0].IsRightToLeft();
+        return CreateNode(paragraph, isRightToLeft);
     }
     /// <summary>
     /// Page and column breaks are zero-width elements whose text is the control character, with
@@ -78,7 +90,7 @@
     /// with the factory font. A given startLocation is treated as a baseline, so the rectangle's
     /// top is startLocation.Y minus the height. For example, (10, 50) with height 12 gives top-left
     /// (10, 38). With no startLocation, the rectangle sits at the origin and startLocation becomes
-    /// (0, height).
+    /// (0, height). isRightToLeft is used as given and is not derived from the text here.
     /// </summary>
     public RunFormatting CreateTextElement(string text, float fontSize, PointF? startLocation = null, SizeF? size = null, bool isRightToLeft = false, int? position = null)
     {
@@ -111,5 +123,24 @@
         runFormatting.SetColorIndex(position);
         return runFormatting;
     }
+    /// <summary>
+    /// Builds a node whose paragraph holds a single element. The direction is determined once and
+    /// used for both the element and the paragraph, so the two always agree.
+    /// </summary>
+    private TypeTagNode CreateSingleElementNode(string text, float fontSize, PointF? startLocation, SizeF? size)
+    {
+        bool isRightToLeft = BidiResolver.ContainsRtl(text);
+        RunFormatting run = CreateTextElement(text, fontSize, startLocation, size, isRightToLeft, null);
+        var runs = new RunSequence(new RunFormatting[] { run });
+        return CreateNode(new Paragraph2(new RunSequence[] { runs }), isRightToLeft);
+    }
+    /// <summary>
+    /// Sets the paragraph's direction and wraps the paragraph in a node.
+    /// </summary>
+    private static TypeTagNode CreateNode(Paragraph2 paragraph, bool isRightToLeft)
+    {
+        paragraph.IsRightToLeft(isRightToLeft);
+        return new TypeTagNode(new ParagraphBoundsGroup(new Paragraph2[] { paragraph }));
+    }
     private readonly IFontFactory2 fontFactory;
 }
